The button debouncer carries the same listener-switching loop twice, once to turn the inspector-assigned click listeners off and once to turn them back on. The two copies differ only in how long they wait, the call state they apply and the value they leave in the bouncing flag. Anyone changing how listeners are switched has to keep both in step, and a slip would leave a button dead or never debounced. The switching should live in one place, with the flag always matching the state applied. Timing, the restored call state and everything other classes use must stay as they are.

OnButtonDebounceEvent starts two coroutines side by side. DisableListeners waits for the end of the frame, walks the persistent listeners of _button.onClick, sets each to UnityEventCallState.Off and then sets _bouncing to true. EnableListeners waits DebounceDelay seconds, walks the same listeners, sets each to RuntimeOnly and sets _bouncing to false. The shape is identical: wait, loop, write the flag. Only three values differ between them, and the third follows from the second, because the flag is true exactly when the state just applied is Off.

That last relation is what I care about most. OnEnable relies on _bouncing to decide whether a bounce was cut off and the listeners still need restoring, and Debounce refuses to report a touch while it is set. If one copy of the loop changes and its flag line does not, the button either stays dead after being reactivated or reports touches in the middle of a bounce. Today nothing ties the flag to the call state except two hand-written lines in two methods.

So I want one coroutine, SwitchListeners, that takes the wait and the call state, and derives the flag by comparing the state with Off. WaitForEndOfFrame and WaitForSeconds both derive from YieldInstruction, so the wait can be an ordinary parameter of that type. A smaller step would be to pull out only the loop and keep the two coroutines around it, but that leaves the wait-then-switch-then-flag sequence written twice, and the flag could still drift from the state.

The other tempting simplification is a single coroutine for the whole bounce: wait for the end of the frame, switch off, wait the delay, switch on. I reject it because it moves the start of the delay. At present both waits begin when the event fires, so the delay counts from the event; run in sequence, it would count from the end of that frame. It would also not serve OnEnable, which needs only the restoring half. I keep two independent coroutines, started in the same order as now.

Restoring is needed from two places, OnEnable and the debounce event, so I give it a small method, RestoreListenersAfterDelay, that builds the WaitForSeconds and starts the coroutine with RuntimeOnly. DebounceDelay is then read just before StartCoroutine instead of inside the coroutine body. That makes no difference to the value, since Unity runs a coroutine up to its first yield during the StartCoroutine call, so the present code also reads it at that moment.

Take a button with two persistent listeners and a DebounceDelay of 0.5. When the event fires, the present code sets both listeners to Off at the end of the frame with _bouncing true, and about half a second after the event sets both to RuntimeOnly with _bouncing false. Under the new code the first call passes Off, so the comparison gives true; the second passes RuntimeOnly, so it gives false. The states, the flag and the moments are the same.

A button with no persistent listeners is worth checking too. The loop body never runs, yet the flag still goes to true and back to false, because it is written after the loop and not inside it. I keep it there. Likewise, if the object is deactivated after the listeners go off but before the delay ends, _bouncing remains true and OnEnable starts the restore afresh with a full delay, as it does now. The comment on the field should say what the flag means, as it now has a single writer.

The tutorial action that clears button listeners fetches this component by its type, and the class keeps its name and base, so nothing changes for it. The methods being replaced are private. A play mode test should pin down the call states and repeated-click behaviour at three moments: before the end of the frame, during the delay and after it, plus one case that deactivates and reactivates the object mid-bounce and expects the listeners to return to RuntimeOnly.

@@ -19,6 +19,7 @@
     public class ButtonDebouncer : MonoBehaviour
     {
         private UnityEngine.UI.Button _button;
+        // True while the persistent listeners are switched off. Written only by SwitchListeners.
         private bool _bouncing;
 
         private void Start()
@@ -34,7 +35,7 @@
             // restarted on enable to turn the listeners back on.
             if (_bouncing)
             {
-                StartCoroutine(EnableListeners());
+                RestoreListenersAfterDelay();
             }
         }
 
@@ -49,31 +50,28 @@
 
         private void OnButtonDebounceEvent()
         {
-            // Both coroutines start together. The enable one waits DebounceDelay seconds, while
-            // the disable one acts at the end of this frame.
-            StartCoroutine(DisableListeners());
-            StartCoroutine(EnableListeners());
+            // Both waits start together, so DebounceDelay counts from this event and not from the
+            // end of the frame, when the listeners go off.
+            StartCoroutine(SwitchListeners(new WaitForEndOfFrame(), UnityEventCallState.Off));
+            RestoreListenersAfterDelay();
         }
 
-        private IEnumerator DisableListeners()
+        private void RestoreListenersAfterDelay()
         {
-            yield return new WaitForEndOfFrame();
+            // RuntimeOnly is the call state the listeners are restored to.
+            var delay = new WaitForSeconds(DebounceManager.Instance.DebounceDelay);
+            StartCoroutine(SwitchListeners(delay, UnityEventCallState.RuntimeOnly));
+        }
+
+        // Waits, then puts every persistent listener into the given call state.
+        private IEnumerator SwitchListeners(YieldInstruction wait, UnityEventCallState state)
+        {
+            yield return wait;
             for (int i = 0 ; i < _button.onClick.GetPersistentEventCount(); i++)
             {
-                _button.onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
+                _button.onClick.SetPersistentListenerState(i, state);
             }
-            _bouncing = true;
-        }
-
-        private IEnumerator EnableListeners()
-        {
-            yield return new WaitForSeconds(DebounceManager.Instance.DebounceDelay);
-            for (int i = 0 ; i < _button.onClick.GetPersistentEventCount(); i++)
-            {
-                // RuntimeOnly is the call state the listeners are restored to.
-                _button.onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
-            }
-            _bouncing = false;
+            _bouncing = state == UnityEventCallState.Off;
         }
 
         private void Debounce()
